Callers can only ask the address DAO for every address of a contact. Many of them want just one kind of address, such as the one of a particular contact type, so each has to fetch the whole list and filter it by hand.

The DAO should answer two questions directly for a contact and a contact type: all addresses of that type, and the first address of that type. The first should give an empty collection when nothing matches, and the second should give null.

The existing all-addresses call must keep returning exactly what it returns today.

Today `GetAddressCollection(int contactId)` is the only read path for a contact's addresses. It opens a database, runs `publicContact_GetAddressByContactIdList` with a single `contactId` parameter, and wraps the result in a `NullableDataReader`. It then fills a fresh `Address` for each row through `PopulateEntityFromReader` and adds it to an `AddressCollection`. That collection is always returned, empty rather than null when there are no rows. Every address carries a `ContactType`, cast from `contact_type_id`, but nothing in the DAO lets a caller use it. Anyone who wants "the addresses of type X" or "the address of type X" for a contact has to take the whole collection and loop over it. That filter loop is the same each time and sits in every caller.

The filtering could be pushed into the database with a new stored procedure taking a contact type id. The stored procedures this class uses, though, are all fixed names, and none of the ones that read addresses accepts a type. Adding one means a schema change that the running databases would have to receive before the code works. A contact has only a handful of addresses, so filtering the rows after they come back costs nothing worth measuring. It also leaves the stored procedure contract exactly as it is. I keep the work in the DAO.

To avoid copying the reader loop three times, I move it into a private iterator, `ReadAddresses(int contactId)`. It builds the same command with the same parameter, opens the same `NullableDataReader` inside a `using`, and `yield return`s each populated `Address`. This needs `System.Collections.Generic` for `IEnumerable<Address>`, so that import joins the file. The existing `GetAddressCollection(int contactId)` keeps its signature and its "empty, never null" comment. It now creates the collection, adds every address the iterator produces, and returns it. It gets the same rows in the same order through the same `PopulateEntityFromReader`. Its result does not change.

An iterator rather than a method returning an `AddressCollection` matters for the single-address lookup. I don't want to depend on whatever indexing or counting `AddressCollection` offers, since that type is defined elsewhere. With the iterator, the lookup can stop at the first match without building a collection at all. When a `foreach` over an iterator is left early by a `return`, the compiler-generated enumerator is disposed. That runs the `using` block's disposal, so the reader is closed promptly even though rows may remain unread. When enumeration runs to the end, the `using` exits normally. Either way the reader's lifetime is bounded by the caller's loop, which I note in the helper's remarks.

One behavioural subtlety of the iterator is deferred execution. `DatabaseFactory.CreateDatabase`, the command creation and `ExecuteReader` now happen on the first `MoveNext` rather than when `ReadAddresses` is called. All three public methods start enumerating immediately, so any exception from those calls still surfaces from inside the public method that was called. For callers of `GetAddressCollection(int)` the exception behaviour is the same as before.

The new overload `GetAddressCollection(int contactId, ContactType contactType)` walks the iterator. It adds only addresses whose `ContactType` equals the requested one and returns the collection, empty when nothing matches, just like the existing method. Returning the same `AddressCollection` type keeps it interchangeable with the unfiltered call for code that binds or iterates the result. Being an overload keeps the name callers already know.

The second method, `GetAddressByContactType(int contactId, ContactType contactType)`, returns the first matching `Address`, or null when there is none. "First" means the order in which the stored procedure returns rows. I say so in the doc comment rather than promise anything about the database's ordering. I avoid the bare name `GetAddress` because the base class probably has its own single-entity retrieval by id. A clashing or confusingly similar name there is worth avoiding. That still needs checking against `BaseDao<Address>`.

Take a contact with id 7 whose rows come back with `contact_type_id` values 1, 2 and 1, in that order. Today `GetAddressCollection(7)` returns all three addresses, and a caller wanting type 1 filters them itself. With the new code, `GetAddressCollection(7)` still returns the same three in the same order. `GetAddressCollection(7, (ContactType) 1)` returns the first and third addresses. `GetAddressByContactType(7, (ContactType) 2)` returns the second address and closes the reader before reading the third row. Asking for `(ContactType) 3` gives an empty collection from the overload and null from the single lookup.

The comment in `PopulateEntityFromReader` already warns that the cast has no range check. A `contact_type_id` with no enum member still becomes a `ContactType` value. That interacts with the new lookups. Such a row is never matched when a caller asks for a defined member. It is matched only if the caller passes the same undefined value, for example `(ContactType) 99` against a stored 99. I don't add a range check here. That would change what the existing read path produces for such rows, and the task keeps that path intact. I do extend the comment so the consequence for the type lookups is stated where the cast happens. Comparing with `==` on the enum compares the underlying integers, which is consistent with how the value was produced.

Both new methods are public members of the sealed class only. I don't add them to `IAddressDao`. That interface lives elsewhere and may have other implementers or mocks that would then fail to compile. Callers who want the new lookups through the interface can have it extended in a separate step once those implementers are checked. Nothing existing is renamed or removed. `DeleteAddresses` and the four stored procedure name properties are untouched.

The contact id has no new validation. The existing method passes any integer straight through as a parameter, and the new ones do the same. An id with no rows yields an empty result in every case, so there is no new failure mode. A null `contactType` is impossible because the parameter is a non-nullable enum.

Tests should pin down four things. The unfiltered call returns every row in reader order, exactly as before. The filtered overload keeps only rows whose `contact_type_id` matches, keeps their relative order, and returns an empty, non-null collection when nothing matches. The single lookup returns the first match and null for no match. When the single lookup matches early, the reader is disposed. A fake reader that records `Dispose` would show this. A further case should cover a stored id with no enum member: it is excluded from a lookup for a defined member and included when that raw value is requested.

Whole rows still come back from the database. The cost is the same as today's call plus an integer comparison per row. For the single lookup it is usually less, because reading stops at the match.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -65,7 +66,8 @@
 			base.PopulateEntityFromReader(reader, entity);
 
 			// The stored integer is cast to the enum without a range check. An id with no matching
-			// member still produces a ContactType value.
+			// member still produces a ContactType value, so the contact type lookups below match such
+			// an address only when that same undefined value is requested.
 			entity.ContactType = (ContactType) reader.GetInt32("contact_type_id");
 			entity.Company = reader.GetString("company");
 			entity.Attention = reader.GetString("attention");
@@ -110,25 +112,61 @@
 		/// </returns>
 		public AddressCollection GetAddressCollection(int contactId)
 		{
-			var db = DatabaseFactory.CreateDatabase();
-			var command = db.GetStoredProcCommand("publicContact_GetAddressByContactIdList");
-
-			db.AddInParameter(command, "contactId", DbType.Int32, contactId);
-
 			// When the contact has no addresses, an empty collection is returned, never null.
 			AddressCollection entityList = new AddressCollection();
 
-			using (var reader = new NullableDataReader(db.ExecuteReader(command)))
-			{
-				while (reader.Read())
+			foreach (var address in ReadAddresses(contactId))
+			{
+				entityList.Add(address);
+			}
+
+			return entityList;
+		}
+
+		/// <summary>
+		/// Retrieves the addresses of the specified contact that have the given contact type.
+		/// </summary>
+		/// <param name="contactId">The id of contact to retrieve the addresses.</param>
+		/// <param name="contactType">The contact type the addresses must have.</param>
+		/// <returns>
+		/// Returns an <see cref="AddressCollection"/> holding only the matching addresses, in the
+		/// order they are read; empty, never null, when none match.
+		/// </returns>
+		public AddressCollection GetAddressCollection(int contactId, ContactType contactType)
+		{
+			AddressCollection entityList = new AddressCollection();
+
+			foreach (var address in ReadAddresses(contactId))
+			{
+				if (address.ContactType == contactType)
 				{
-					var address = new Address();
-					PopulateEntityFromReader(reader, address);
 					entityList.Add(address);
 				}
 			}
 
 			return entityList;
+		}
+
+		/// <summary>
+		/// Retrieves the first address of the specified contact that has the given contact type.
+		/// </summary>
+		/// <param name="contactId">The id of contact to retrieve the address.</param>
+		/// <param name="contactType">The contact type the address must have.</param>
+		/// <returns>
+		/// Returns the first matching <see cref="Address"/> in the order the stored procedure
+		/// returns them, or null when the contact has no address of that type.
+		/// </returns>
+		public Address GetAddressByContactType(int contactId, ContactType contactType)
+		{
+			foreach (var address in ReadAddresses(contactId))
+			{
+				if (address.ContactType == contactType)
+				{
+					return address;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -143,5 +181,34 @@
 			db.ExecuteNonQuery(command);
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Reads the addresses of the specified contact one at a time.
+		/// </summary>
+		/// <remarks>
+		/// The reader stays open only while the caller enumerates; it is closed when the
+		/// enumeration finishes or the caller stops early.
+		/// </remarks>
+		/// <param name="contactId">The id of contact to read the addresses.</param>
+		/// <returns>The addresses of the contact, in the order they are read.</returns>
+		private IEnumerable<Address> ReadAddresses(int contactId)
+		{
+			var db = DatabaseFactory.CreateDatabase();
+			var command = db.GetStoredProcCommand("publicContact_GetAddressByContactIdList");
+
+			db.AddInParameter(command, "contactId", DbType.Int32, contactId);
+
+			using (var reader = new NullableDataReader(db.ExecuteReader(command)))
+			{
+				while (reader.Read())
+				{
+					var address = new Address();
+					PopulateEntityFromReader(reader, address);
+					yield return address;
+				}
+			}
+		}
+		#endregion
 	}
 }
